Games hand the result screen a name for the counted value and a unit along with both scores, but the player only ever sees bare numbers. "30" could be seconds, meters or hits. Let a scene supply labels for these two texts through describeLabels and unitLabels, lower half first, upper half second. They should appear and disappear together with the score numbers, including when the count is skipped and before a tie breaker. Against the AI only the lower half shows them. Win-only results show neither text, and scenes without such labels behave as they do now.

The scored setup call stores two strings next to the scores: valueText goes into valueDescribeText and unitText goes into valueUnitText. Their initial values are "Score" and "Points", so they are clearly meant for a person to read. Yet the places that put the numbers on screen only touch p1Scores and p2Scores, and write "0" into them as a starting value. Neither string reaches a label there, so a player sees a number without knowing what it measures.

The need is therefore a display step, not more data. The information already arrives with every scored result, and the signature that games use can stay as it is. What is missing is somewhere to show the texts and a rule for when they are visible.

For the place, I want separate labels. The tempting shortcut is to append the unit to the number itself, so that a score label reads "30 Meters". Those labels are probably sized and placed for digits only, and the count-up rewrites their text, so a longer string risks spilling into its neighbour. It would also change what every existing scene shows. Separate labels let the scene decide on size and position.

That makes the new labels optional. The scene setup code fills p1Scores and the other public fields directly and knows nothing about these two arrays, so they have to be harmless when nobody assigns them. Giving describeLabels and unitLabels an empty array as their initial value does that: a loop over an empty array does nothing, and no check is needed wherever the arrays are used.

For visibility, the numbers are the natural reference. The texts explain the numbers, so they should come on when the score labels come on and go off when those go off. Two places turn the score labels on: the counting stage and the tap handler that skips it. Two places turn them off: the tie breaker stage when judgment is 0, and the start of the match-score stage.

Both places that show the labels contain the same pair of loops, and both places that hide them contain the same four statements. Adding two more arrays to each by hand would give four copies to keep in step, and forgetting the skip path would be an easy mistake: the texts would then go missing only for an impatient player. I prefer one ShowScoreLabels and one HideScoreLabels, each called from its two places, with a small loop helper under each.

The order inside the shared steps stays what it is now. ShowScoreLabels handles p1Scores, then p2Scores, sets each label active before writing its text, and only then moves to the new arrays. HideScoreLabels turns off both score arrays, then the new ones, then youBelow and youAbove. I leave the activation of youBelow and youAbove outside ShowScoreLabels, because the counting stage waits 0.3 seconds before going on while the skip path turns them on immediately.

The AI case needs some care. The present loops break after the first label of each array when MatchManager.isAi is true. If the new arrays hold the lower half's label first and the upper half's second, the same break leaves exactly the lower one on, which is the human player's side. So the same loop serves all four arrays, and the order requirement belongs in the comment on the fields.

Win-only results need no extra condition. Both places that show labels already sit inside a check that withoutScore is false, and the new texts are switched on within that same check. This matters because SceneTransitionManager calls the setup that takes only a judgment, which passes no texts; without the check, strings left over from an earlier scored game could appear.

Take a game that passes 12 and 30 with "Distance" and "Meters", two human players, and a scene that supplies two labels of each new kind. Under the present lines the counting stage activates the score labels with "0", and "Distance" and "Meters" stay in their static fields. Under the new lines the same moment also activates both describeLabels reading "Distance" and both unitLabels reading "Meters". With the AI as opponent, only describeLabels[0] and unitLabels[0] come on.

Now a tie, say 20 and 20 with judgment 0. Today the tie breaker stage switches off the score labels and the two "you" objects before its first half-second wait. If the new labels were missed there, "Distance" and "Meters" would hang on screen with no number beside them while the tie is being settled. With HideScoreLabels they go off at the same point as the numbers. When the match-score stage later hides everything again, deactivating an inactive object does no harm.

A tap during the count may come before the labels are on or after they already are. The skip path sets everything active and writes the starting text either way, as it does now for the numbers, so the texts are either shown for the first time or written again with the same value. No additional state is needed to tell the two cases apart.

The scene has one obligation: the new labels should start inactive, since the code only turns them on at the count. I state that in the field comment and do not hide them at startup. I also leave singular forms alone; a score of 1 with "Points" still reads "Points", because the unit arrives as one finished string and guessing its singular would be wrong for many words.

A test should pin down a few things: with labels supplied, both texts appear with the zeros and carry the strings from the setup call; a tap during the count gives the same labels as waiting; against the AI the second label of each array stays off; a win-only result leaves all of them off; a tie turns them off before the tie breaker runs, and the match-score stage does so otherwise. One more case should leave both arrays unassigned and check that the numbers appear and vanish as they do today.

@@ -41,10 +41,21 @@
     public Animation blackBarBelow;
     public Animation blackBarAbove;
     public TieBreaker tieBreaker;
+    /// <summary>
+    /// Optional labels for the name of the counted value, the lower half's first and the upper
+    /// half's second. Like the score labels they start inactive in the scene. Left empty, the name
+    /// is not shown.
+    /// </summary>
+    public UILabel[] describeLabels = new UILabel[0];
+    /// <summary>
+    /// Optional labels for the unit of the scores, in the same order as describeLabels.
+    /// </summary>
+    public UILabel[] unitLabels = new UILabel[0];
 
     /// <summary>
     /// The statics carry the finished game's result into this scene; their initial values are what
-    /// the screen shows if no setup call came first.
+    /// the screen shows if no setup call came first. The two texts appear only in scenes that
+    /// assign describeLabels and unitLabels.
     /// </summary>
     static string valueDescribeText = "Score";
     static string valueUnitText = "Points";
@@ -100,6 +111,7 @@
         MatchManager.RecordScoreOfLastGame(p1Value, p2Value);
         p1Score = p1Value;
         p2Score = p2Value;
+        // Both texts are shown together with the score labels, see ShowScoreLabels.
         valueDescribeText = valueText;
         valueUnitText = unitText;
         judgment = judge;
@@ -162,18 +174,7 @@
                     // labels as ResultRoutineNumberCount.
                     if (!withoutScore)
                     {
-                        foreach (UILabel l in p1Scores)
-                        {
-                            l.gameObject.SetActive(true);
-                            l.text = "0";
-                            if (MatchManager.isAi) break;
-                        }
-                        foreach (UILabel l in p2Scores)
-                        {
-                            l.gameObject.SetActive(true);
-                            l.text = "0";
-                            if (MatchManager.isAi) break;
-                        }
+                        ShowScoreLabels();
                         youBelow.SetActive(true);
                         if (!MatchManager.isAi) youAbove.SetActive(true);
 
@@ -268,19 +269,7 @@
 
         if (!withoutScore)
         {
-            foreach (UILabel l in p1Scores)
-            {
-                l.gameObject.SetActive(true);
-                l.text = "0";
-                // Against the AI only the first label of each array is shown.
-                if (MatchManager.isAi) break;
-            }
-            foreach (UILabel l in p2Scores)
-            {
-                l.gameObject.SetActive(true);
-                l.text = "0";
-                if (MatchManager.isAi) break;
-            }
+            ShowScoreLabels();
 
             yield return new WaitForSeconds(0.3f);
 
@@ -349,10 +338,7 @@
     {
         if (judgment == 0)
         {
-            foreach (UILabel l in p1Scores) l.gameObject.SetActive(false);
-            foreach (UILabel l in p2Scores) l.gameObject.SetActive(false);
-            youBelow.SetActive(false);
-            youAbove.SetActive(false);
+            HideScoreLabels();
 
             yield return new WaitForSeconds(0.5f);
 
@@ -460,10 +446,7 @@
         loserTextAbove.enabled = false;
         loserTextBelow.enabled = false;
 
-        foreach (UILabel l in p1Scores) l.gameObject.SetActive(false);
-        foreach (UILabel l in p2Scores) l.gameObject.SetActive(false);
-        youBelow.SetActive(false);
-        youAbove.SetActive(false);
+        HideScoreLabels();
 
         blackBarBelow.Play();
         blackBarAbove.Play();
@@ -584,6 +567,48 @@
     }
 
     /// <summary>
+    /// Turns on the score labels at "0" together with the texts that name the value and its unit.
+    /// Both the counting stage and its skip use this, so they show the same labels.
+    /// </summary>
+    void ShowScoreLabels()
+    {
+        ShowLabels(p1Scores, "0");
+        ShowLabels(p2Scores, "0");
+        ShowLabels(describeLabels, valueDescribeText);
+        ShowLabels(unitLabels, valueUnitText);
+    }
+
+    void ShowLabels(UILabel[] labels, string text)
+    {
+        foreach (UILabel l in labels)
+        {
+            l.gameObject.SetActive(true);
+            l.text = text;
+            // Against the AI only the first label of each array is shown.
+            if (MatchManager.isAi) break;
+        }
+    }
+
+    /// <summary>
+    /// Turns off everything that belongs to the numbers: the scores, their texts and the "you"
+    /// markers.
+    /// </summary>
+    void HideScoreLabels()
+    {
+        HideLabels(p1Scores);
+        HideLabels(p2Scores);
+        HideLabels(describeLabels);
+        HideLabels(unitLabels);
+        youBelow.SetActive(false);
+        youAbove.SetActive(false);
+    }
+
+    void HideLabels(UILabel[] labels)
+    {
+        foreach (UILabel l in labels) l.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Alternates between white and the label's original color every 0.05 seconds. The active check
     /// comes after the original color is restored, so a label that is switched off keeps its own
     /// color.
